The inbound-ticket picker always lists every ticket of the chosen type and state, from the first day the system was used, newest first. Callers can narrow the list by type, state and whether new-goods tickets are included, but not by date. For the default 采购入库 / 已入库 case this list keeps growing, and a caller that only cares about one period has no way to say so. Callers should be able to optionally bound the list by a start date and/or an end date, each inclusive of its whole day. The active range should show alongside the other conditions. Callers that set no dates must see exactly what they see today.

Today the dialog is configured the same way throughout. A caller overwrites public fields after construction: _sPiaoType, _sPiaoState and _bl_含新商品入库. Init writes them into lbl_条件 and calls RefreshData. RefreshData builds one SELECT against [Piao_In]. It filters on [入库方式] = @p0 and [票状态] = @p1, optionally adds " AND [新商品标志] = 0", filters [票号] LIKE @p2, and orders by [日期] DESC. Nothing limits [日期]. An 已入库 ticket never leaves that state, so the default list only grows, and the one text box only helps if the user already knows part of the ticket number.

I follow the existing pattern and add two public fields, _dt_起始日期 and _dt_截止日期, both DateTime?. Null means "no limit on this end", so both ends can be set or left open independently. I also set them to null in the constructor beside the other defaults. That makes the default visible, and the constructor summary says "no date limit". Nullable fields are better than a separate bool plus two DateTime values. A plain DateTime would need a sentinel such as DateTime.MinValue, which SQL Server's datetime type rejects as a parameter. I also considered dropping two DateTimePickers on the form. But the controls live in the designer part, and every other condition here except the ticket-number text is set by the caller, not the user, so fields are the consistent choice.

The end date must include its whole day. [日期] probably carries a time part. So I compare [日期] < end.Date.AddDays(1) rather than <= end. The start uses [日期] >= start.Date, so a caller passing DateTime.Now as the start still gets that whole day. Both values go in as parameters, never concatenated into the SQL text, matching how the three existing values are bound.

Binding is positional: the existing comment says @p0, @p1 and @p2 bind in argument order. The date clauses are optional, so their placeholder numbers depend on which are present. I collect the arguments in a List<object>, starting with the same three values in the same order. Each date clause uses "@p" + args.Count before its value is added, so the name always matches the position. The call then passes args.ToArray(). That assumes Parameters.db_Piao_In.Select takes its values as a params object[]. The @pN naming strongly suggests this, but it still has to be checked. The list needs a new using System.Collections.Generic.

The ORDER BY [日期] DESC moves to the end of the assembled string, after any date clauses, so the order of results is unchanged. The 新商品标志 clause stays where it was, between the state filter and the LIKE, and keeps its exact text.

For the label I add a small helper that formats the range as "yyyy-MM-dd ~ yyyy-MM-dd", leaving an unset end blank. Init appends " / " plus that text only when at least one date is set. With no dates, the label reads exactly as before, for example "采购入库 / 已入库 / 含新商品入库".

Here is an example with neither date set. The SQL is "SELECT * FROM [Piao_In] WHERE [入库方式] = @p0 AND [票状态] = @p1 AND [票号] LIKE @p2 ORDER BY [日期] DESC", with arguments "采购入库", "已入库" and "%" + text + "%". That is the same text and the same values the current code produces, now passed as an object array instead of three separate strings.

Now set _dt_起始日期 to 2024-03-01 and _dt_截止日期 to 2024-03-31 14:00. The present code ignores both and lists everything. The new code appends " AND [日期] >= @p3 AND [日期] < @p4" before the ORDER BY, binding 2024-03-01 00:00 and 2024-04-01 00:00. A ticket dated 2024-03-31 18:30 is therefore included. The label gets " / 2024-03-01 ~ 2024-03-31". If only the end is set, the clause is " AND [日期] < @p3" and the label ends " /  ~ 2024-03-31".

If a caller sets a start after the end, the query simply returns no rows. I leave that alone rather than silently swapping the dates, since an empty list is an honest reflection of the request. btn_查询 reruns RefreshData, so it keeps applying the same range together with the ticket-number text. The OK handler is untouched. Several comments become false and need updating: the file header lists the overridable fields and says Load shows "those three values". The RefreshData comment enumerates the parameters, and both summaries describe what is listed.

A test should pin down three things. With no dates, the generated SQL and arguments are identical to today's. With both dates, a row late on the end day is included and a row at midnight of the following day is excluded. With only one date set, that clause takes @p3 and the other clause is absent.

@@ -1,11 +1,13 @@
 /*
  * Dialog for picking one inbound ticket from [Piao_In]. A caller may overwrite _sPiaoType,
- * _sPiaoState and _bl_含新商品入库 after construction and before the dialog is shown. Load shows those
- * three values in lbl_条件 and runs the query, and btn_查询 reruns it with the ticket-number text. OK,
+ * _sPiaoState, _bl_含新商品入库, _dt_起始日期 and _dt_截止日期 after construction and before the dialog is
+ * shown. Load shows those values in lbl_条件 (the date range only when one is set) and runs the query,
+ * and btn_查询 reruns it with the ticket-number text. OK,
  * reached directly or by double-clicking a row, stores the current row's [入库票ID] in _int_入库票ID for
  * the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -21,10 +23,14 @@
         public bool _bl_含新商品入库;
         /// <summary>选中的入库票ID</summary>
         public int _int_入库票ID;
+        /// <summary>起始日期（含当天），为 null 时不限</summary>
+        public DateTime? _dt_起始日期;
+        /// <summary>截止日期（含当天），为 null 时不限</summary>
+        public DateTime? _dt_截止日期;
 
         /// <summary>
-        /// Defaults are 采购入库 tickets in state 已入库, with new-goods tickets included. They apply only
-        /// if the caller leaves them unchanged until Load.
+        /// Defaults are 采购入库 tickets in state 已入库, with new-goods tickets included and no date
+        /// limit. They apply only if the caller leaves them unchanged until Load.
         /// </summary>
         public FrmD_ChoosePiaoIn()
         {
@@ -33,6 +39,9 @@
             _sPiaoState = "已入库";
 
             _bl_含新商品入库 = true;
+
+            _dt_起始日期 = null;
+            _dt_截止日期 = null;
             InitializeComponent();
         }
 
@@ -61,21 +70,44 @@
         /// </summary>
         private void Init()
         {
-            lbl_条件.Text = _sPiaoType + " / " + _sPiaoState + (_bl_含新商品入库 ? " / 含新商品入库" : "");
+            lbl_条件.Text = _sPiaoType + " / " + _sPiaoState + (_bl_含新商品入库 ? " / 含新商品入库" : "")
+                + (_dt_起始日期.HasValue || _dt_截止日期.HasValue ? " / " + 日期范围文本() : "");
             RefreshData();
         }
 
         /// <summary>
-        /// 列出该入库方式、该状态的入库票；不含新商品入库时去掉新商品入库的票
+        /// 日期范围的显示文本，未设的一端留空
+        /// </summary>
+        private string 日期范围文本()
+        {
+            return (_dt_起始日期.HasValue ? _dt_起始日期.Value.ToString("yyyy-MM-dd") : "")
+                + " ~ " + (_dt_截止日期.HasValue ? _dt_截止日期.Value.ToString("yyyy-MM-dd") : "");
+        }
+
+        /// <summary>
+        /// 列出该入库方式、该状态、该日期范围内的入库票；不含新商品入库时去掉新商品入库的票
         /// </summary>
         private void RefreshData()
         {
             // When _bl_含新商品入库 is false, the extra clause keeps only rows with [新商品标志] 0.
-            // Parameters bind in order: @p0 type, @p1 state, @p2 the %number% pattern. The newest
-            // [日期] comes first.
-            dgv_Main.DataSource = new Parameters.db_Piao_In().Select("SELECT * FROM [Piao_In] WHERE [入库方式] = @p0 AND [票状态] = @p1"
-                + (_bl_含新商品入库 ? "" : " AND [新商品标志] = 0") + " AND [票号] LIKE @p2 ORDER BY [日期] DESC",
-                _sPiaoType, _sPiaoState, "%" + txt_票号.Text + "%").Tables[0];
+            // Parameters bind in order: @p0 type, @p1 state, @p2 the %number% pattern, then the
+            // start date and the day after the end date, each only when set and numbered by its
+            // position. The newest [日期] comes first.
+            string sql = "SELECT * FROM [Piao_In] WHERE [入库方式] = @p0 AND [票状态] = @p1"
+                + (_bl_含新商品入库 ? "" : " AND [新商品标志] = 0") + " AND [票号] LIKE @p2";
+            List<object> args = new List<object> { _sPiaoType, _sPiaoState, "%" + txt_票号.Text + "%" };
+            if (_dt_起始日期.HasValue)
+            {
+                sql += " AND [日期] >= @p" + args.Count;
+                args.Add(_dt_起始日期.Value.Date);
+            }
+            if (_dt_截止日期.HasValue)
+            {
+                sql += " AND [日期] < @p" + args.Count;
+                args.Add(_dt_截止日期.Value.Date.AddDays(1));
+            }
+            sql += " ORDER BY [日期] DESC";
+            dgv_Main.DataSource = new Parameters.db_Piao_In().Select(sql, args.ToArray()).Tables[0];
         }
 
         /// <summary>确定：记下选中的入库票</summary>
